When a sale order receipt comes out wrong, nothing is recorded about why. A data source of the wrong type prints layout defaults, an undecodable or empty logo or signature prints blank, a receipt can have no items, and a merchant entry can keep the previous entry's layout, all silently. We want diagnostic output that explains these cases, plus one summary per receipt of the data that determines which sections appear, so support can tell bad data from a layout fault. The printed receipt and existing exceptions must stay the same, and customer details, card details and amounts must stay out of the output.

The report is deliberately forgiving, and that is why it is hard to diagnose. In `OnBeforePrint` the data source is read with `DataSource as SaleOrderReceiptDataSourceRow[]`, and all the binding work sits behind `if (source != null)`. If the cast fails, the report carries on without bindings or section hiding, and the person holding the paper sees layout text with no hint that the type was wrong.

The image handlers follow the same pattern. The logo and signature code both call `ReportImageHelper.FromStreamSafe`, and a null result becomes a null `ImageSource`. An empty or missing stream ends in the same null assignment through the `else` branch. Three different causes, a decode failure, an empty stream and no stream at all, therefore give one identical blank area. The fallback is right for printing, but the cause is lost at the point where it is known.

The items handler and the merchant handler lose information too. The first casts the current row with `as` and gives the subreport an empty list when there is no row or no items. The second returns early when the row is not a `MerchantTransactionReportModel`, which leaves the rows' visibility as last set. That entry can then print with the layout chosen for the one before it, which looks like a payment data error.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing injected. I know that a report type initializer elsewhere in the program creates this report with `new SaleOrderReceiptReport72()` and casts it to `XtraReport`, so a logger passed to the constructor would be the wrong shape. With `Trace`, a host can attach whatever listener it wants, and the parameterless constructor stays as it is.

A private `TraceSource` is the other candidate, since it allows filtering by source. However, a source constructed with only a name is off until it is configured, and its listeners are separate from `Trace.Listeners`. The messages would then be missing in the very installation where someone needs them. I prefer a few messages at two levels, warning and information, that reach the ordinary trace listeners.

Several receipts may well print at the same time in one process, so bare messages would be impossible to group. Each report instance gets a short `traceId`, the first eight characters of a GUID, and every message begins with the class name and that id. An order number would be nicer to search for, but I have not confirmed which member of the row carries it, so I leave it out rather than guess. The id groups the messages of one report instance and claims nothing more.

The data source check runs immediately after the cast and before the `if`. It separates three cases: a null result from the cast, an empty array, and more than one row. The empty array matters because `source[0]` is read further on and throws `IndexOutOfRangeException`. I keep that exception and only make sure that a warning precedes it. More than one row gets a warning because `RemoveEmptyLabels` is given `source[0]` alone, so the later rows have no say in which sections print.

Take a caller that assigns a `List<SaleOrderReceiptDataSourceRow>` holding one valid row. Today the cast gives null, the guarded block is skipped and no message exists. With the new check the printed result is the same, but a warning says that `DataSource` is ``List`1`` and not `SaleOrderReceiptDataSourceRow[]`, and that no bindings are added. That one message turns a puzzling receipt into a caller mistake that can be found quickly.

For the section summary I record the inputs, not the resulting `Visible` values. The hiding goes through a shared helper, and I would have to check whether it sets `Visible`, removes the control or does something else before I could trust a readback. Repeating each hide rule just to print "hidden" would create a second copy that can drift from the first. Inputs such as `HasPayment=True`, `PaymentParts=2` and `IsGiftReceipt=True` let the reader see that the payments are absent because it is a gift receipt, although payment data exists.

The summary must not turn the trace into a store of customer data. It holds only flags, counts and whether a value is present. The refund and the saved amount are reduced to true or false, the note and the special instructions are reported only as present or not, and merchant transactions appear only as a count. The warnings name types and stream members, never their contents. The company logo URL is also reported only as set or not set.

The logo needs two levels. A receipt with neither `ImageStream` nor `CompanyLogoStream` may simply belong to a company without a logo, so that case is information. A stream that exists but holds no bytes, or one that cannot be decoded, is a real fault and becomes a warning. For example, a zero-length `ImageStream` today reaches the `else` branch and sets the image to null without a word. In future it still sets null, and then warns that the logo stream has no bytes.

For the signature I warn about an empty or missing stream only when `SignatureImageFileId` is set, because then a signature was expected and its content did not arrive. Without a file id, a blank picture is the correct result and needs no message. A decode failure always warns. I do not report the stream length after a failed decode, because I have not checked whether the helper leaves the stream open, and reading `Length` on a closed stream could throw and break a receipt that prints today.

The remaining risk is small. The messages are built once per event, and the summary is one line per receipt. The item check calls `Any()` on a collection that the same handler copies with `ToList()` anyway. In the merchant handler the current row goes into a local, so the warning describes the same object that failed the type test. The visibility assignments for a matching row are untouched. A listener that throws could still interrupt printing, but that is the host's responsibility, as with any trace call.

A test should attach an in-memory `TraceListener` and assert on both the message and the unchanged outcome. The useful cases are a list instead of an array, an empty array that warns and still throws `IndexOutOfRangeException`, a zero-length logo stream, a signature file id without a stream, and undecodable bytes for either image. One more should print a gift receipt with payment data and confirm that the summary shows `IsGiftReceipt=True` next to the payment count. It should also check that neither the note text nor any amount appears in the captured output.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -232,6 +233,12 @@
         private ObjectDataSource objectDataSource1;
 
         /// <summary>
+        /// Prefixes every trace message of this report instance, so the messages of receipts that
+        /// print at the same time can be told apart.
+        /// </summary>
+        private readonly string traceId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// Read only by RemoveEmptyLabels. When true, it shows the gift label and hides the items,
         /// totals, payments, refund, saved info, merchant info, balances, gift card balances and
         /// signature.
@@ -265,6 +272,8 @@
             // empty string, except the discount amount, which prints "$0.00".
             string totalStringFormat = RoundConstants.TotalWithCurrencySymbolStringFormat;
             var source = DataSource as SaleOrderReceiptDataSourceRow[];
+            // Traced before the first row is read, so an empty array is explained before it throws.
+            TraceDataSource(source);
             if (source != null)
             {
                 // Each binding is evaluated on its control's BeforePrint event, so it reads the
@@ -331,7 +340,56 @@
                 // Visibility is decided once, from the first row only, after all the bindings are
                 // in place.
                 RemoveEmptyLabels(source[0]);
+                TraceSectionInputs(source[0]);
             }
+        }
+
+        /// <summary>
+        /// Warns about a data source that leaves the receipt unbound, has no first row, or has rows
+        /// that take no part in the visibility rules. It only reports; printing goes on as before.
+        /// </summary>
+        private void TraceDataSource(SaleOrderReceiptDataSourceRow[] source)
+        {
+            if (source == null)
+            {
+                TraceReceiptWarning($"DataSource is {DescribeType(DataSource)}, not {nameof(SaleOrderReceiptDataSourceRow)}[]; no bindings are added and no section is hidden.");
+            }
+            else if (source.Length == 0)
+            {
+                TraceReceiptWarning("DataSource is an empty array; there is no first row to print from.");
+            }
+            else if (source.Length > 1)
+            {
+                TraceReceiptWarning($"DataSource has {source.Length} rows; section visibility follows the first row only.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the inputs that decide which receipt sections print. Only flags,
+        /// counts and the presence of a value are written, never customer details, card details or
+        /// amounts.
+        /// </summary>
+        private void TraceSectionInputs(SaleOrderReceiptDataSourceRow source)
+        {
+            string[] inputs =
+            {
+                $"{nameof(IsGiftReceipt)}={IsGiftReceipt}",
+                $"{nameof(HideAccountBalance)}={HideAccountBalance}",
+                $"{nameof(source.Items)}={source.Items?.Count() ?? 0}",
+                $"{nameof(source.HasPayment)}={source.HasPayment}",
+                $"{nameof(source.PaymentParts)}={source.PaymentParts?.Count ?? 0}",
+                $"{nameof(source.MerchantTransactionInfo)}={source.MerchantTransactionInfo?.Count ?? 0}",
+                $"{nameof(source.GiftCardsBalances)}={source.GiftCardsBalances?.Length ?? 0}",
+                $"{nameof(source.Refund)} nonzero={source.Refund != decimal.Zero}",
+                $"{nameof(source.SavedInfoSum)} positive={source.SavedInfoSum > decimal.Zero}",
+                $"{nameof(source.CompanyLogoUrl)} set={source.CompanyLogoUrl != null}",
+                $"{nameof(source.ImageStream)} set={source.ImageStream != null}",
+                $"{nameof(source.OrderNote)} set={!string.IsNullOrEmpty(source.OrderNote)}",
+                $"{nameof(source.SpecialInstructions)} set={!string.IsNullOrEmpty(source.SpecialInstructions)}",
+                $"{nameof(source.SignatureImageFileId)} set={source.SignatureImageFileId != null}"
+            };
+
+            TraceReceiptInformation("Section inputs: " + string.Join(", ", inputs));
         }
 
 
@@ -498,7 +556,14 @@
             var subreport = (SaleOrderReceiptItemsSubReport72)((XRSubreport)sender).ReportSource;
             // The row comes from the main report's current row. A row of any other type becomes
             // null, and the fallbacks below then apply.
-            var row = GetCurrentRow() as SaleOrderReceiptDataSourceRow;
+            var currentRow = GetCurrentRow();
+            var row = currentRow as SaleOrderReceiptDataSourceRow;
+
+            // Both cases print an empty item section, so the trace tells them apart.
+            if (row == null)
+                TraceReceiptWarning($"Item section is empty: current row is {DescribeType(currentRow)}, not {nameof(SaleOrderReceiptDataSourceRow)}.");
+            else if (row.Items?.Any() != true)
+                TraceReceiptWarning("Item section is empty: the order row has no items.");
 
             // The subreport always gets a list, never null, so an order with no items or no
             // current row prints an empty item section.
@@ -541,10 +606,19 @@
                 // prints nothing rather than failing the report.
                 var dxImage = ReportImageHelper.FromStreamSafe(logoStream);
                 pictureBox.ImageSource = dxImage != null ? new ImageSource(dxImage) : null;
+
+                if (dxImage == null)
+                    TraceReceiptWarning($"Company logo is blank: {(row.ImageStream != null ? nameof(row.ImageStream) : nameof(row.CompanyLogoStream))} could not be decoded as an image.");
             }
             else
             {
                 pictureBox.ImageSource = null;
+
+                // A company may have no logo at all, so only a stream without content is a warning.
+                if (logoStream == null)
+                    TraceReceiptInformation($"Company logo is blank: neither {nameof(row.ImageStream)} nor {nameof(row.CompanyLogoStream)} is set.");
+                else
+                    TraceReceiptWarning("Company logo is blank: the logo stream has no bytes.");
             }
         }
 
@@ -556,8 +630,12 @@
             // The row comes from the parent DetailReportBand's current row, not from the main
             // report, so the band walks the merchant transactions one at a time. A row of another
             // type returns early and leaves the rows' visibility as last set.
-            if (((sender as DetailBand)?.Parent as DetailReportBand)?.GetCurrentRow() is not MerchantTransactionReportModel row)
+            var currentRow = ((sender as DetailBand)?.Parent as DetailReportBand)?.GetCurrentRow();
+            if (currentRow is not MerchantTransactionReportModel row)
+            {
+                TraceReceiptWarning($"Merchant layout is left as last set: current row is {DescribeType(currentRow)}, not {nameof(MerchantTransactionReportModel)}.");
                 return;
+            }
 
             // For Eeft transactions the authorization, card and name rows are hidden and the check
             // row is shown; every other type shows the reverse. These flags are set again for each
@@ -597,11 +675,42 @@
                 // decoded prints blank and the report continues.
                 var dxImage = ReportImageHelper.FromStreamSafe(row.SignatureStream);
                 pictureBox.ImageSource = dxImage != null ? new ImageSource(dxImage) : null;
+
+                if (dxImage == null)
+                    TraceReceiptWarning($"Signature is blank: {nameof(row.SignatureStream)} could not be decoded as an image.");
             }
             else
             {
                 pictureBox.ImageSource = null;
+
+                // Without a file id no signature is expected, so a blank picture is not a fault.
+                if (row.SignatureImageFileId != null)
+                    TraceReceiptWarning($"Signature is blank: {nameof(row.SignatureImageFileId)} is set but {nameof(row.SignatureStream)} is {(row.SignatureStream == null ? "null" : "empty")}.");
             }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message, without writing the value itself.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Reports data that makes the receipt print differently from what the caller likely meant.
+        /// </summary>
+        private void TraceReceiptWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SaleOrderReceiptReport72)} {traceId}: {message}");
+        }
+
+        /// <summary>
+        /// Reports facts that help to explain a receipt but are not faults by themselves.
+        /// </summary>
+        private void TraceReceiptInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(SaleOrderReceiptReport72)} {traceId}: {message}");
         }
 
         /// <summary>
